When saving over a wall layout that the wall's current sequence or spot mode uses, the in-use check for sequence and spot reads the tree node's Uid text rather than the layout's uuid. If that text does not parse as a Guid, it compares Guid.Empty instead. The layout can then be overwritten without the prompt that clears the wall mode, or the prompt can appear for the wrong reason. The check should use the selected layout's uuid.

In the Save branch, `CheckItemInWallMode` is asked whether `selectedWallLayoutNodeItem.wallLayout.Uuid` belongs to the wall's current mode. When it answers SUCCESS and the mode is not NONE, the handler looks for the layout in the mode's item list to decide whether to show the Yes/No prompt that clears the mode first. The LAYOUT branch compares `m_LastWallModeUuid` with `wallLayout.Uuid` directly. The SEQUENCE and SPOT branches do something else: on every pass they call `Guid.TryParse` on `selectedWallLayoutNodeItem.Uid` and compare the result, held in `guWall`. If the Uid does not parse, `guWall` stays `Guid.Empty`.

So the two steps of one decision use two different identities. The node's Uid is a UI property. It probably holds the uuid string, but nothing in this method guarantees it, and nothing else in the save path reads it. Take a sequence whose items point at layouts A and X, with X selected and its Uid not parseable. `CheckItemInWallMode` reports SUCCESS for X. The loop then compares Empty against A and X, finds nothing, and takes the `else` path straight into `SaveWallLayout`. The layout that the running sequence uses is overwritten, and the mode is never cleared. Now take a sequence holding an item whose layout uuid is `Guid.Empty`. That item matches the unparsed Uid by accident, and the match has nothing to do with the selected layout.

The fix is to compare against `selectedWallLayoutNodeItem.wallLayout.Uuid`, the value the mode check and the LAYOUT branch already use. I read it once into a local before the branches. That also removes the parse that ran on every pass and drops the `guWall`/`guWallLayout` pair. I considered keeping the parse and falling back to `wallLayout.Uuid` when it fails. That would still keep two possible identities for one decision, with no reason for having two. I leave the LAYOUT branch alone, because it already uses the right value.

Under the new lines, the first example finds X in the sequence, sets `bExistWallLayout`, and shows the prompt. Answering Yes clears the mode through `SVMC_SetWallMode` before saving. Answering No saves nothing. The second example no longer matches on an empty uuid. When Uid and `wallLayout.Uuid` agree, which is probably the usual case, the result is unchanged. A selected layout with an empty uuid is probably never reported SUCCESS by `CheckItemInWallMode`, so this comparison is not reached for it. Null sequences and spots are left as they are, because that is a separate concern.

A test should set up a wall in SEQUENCE mode, and another in SPOT mode, whose item list contains the selected layout's uuid while the node's Uid is empty or not a Guid. It should assert that the Yes/No prompt appears, and that `SVMC_SetWallMode` with NONE is called before `SVMC_SetWallLayout` when the answer is Yes. A second case should put an item with an empty layout uuid in a list that does not contain the selected layout, and assert that no prompt appears.

@@ -135,20 +135,16 @@
 
 					bool bExistWallLayout = false;
 
-					System.Guid guWall = System.Guid.Empty;
-					System.Guid guWallLayout = System.Guid.Empty;
+					// Sequence and spot items are matched against the same uuid that
+					// CheckItemInWallMode and the layout branch use.
+					System.Guid guSelectedWallLayout = this.selectedWallLayoutNodeItem.wallLayout.Uuid;
 
 					if (wallDePen.m_LastWallModeType == WALLMODE.SEQUENCE)
 					{
 						CommonLib.Channels.WallSequence wallSequence = dataCenter.SelectItem(CommonLib.Channels.CONFIGURATION_TYPE.WALLSEQUENCE, wallDePen.m_LastWallModeUuid) as CommonLib.Channels.WallSequence;
 						foreach (CommonLib.Channels.WallSequence.WallSequenceItem itemWallLayout in wallSequence.m_lstWallSequenceItem)
 						{
-							// The node Uid is parsed on each pass. If it does not parse, guWall
-							// stays Guid.Empty and is compared as that value.
-							if (System.Guid.TryParse(selectedWallLayoutNodeItem.Uid, out guWallLayout))
-								guWall = guWallLayout;
-
-							if (guWall == itemWallLayout.m_WallLayoutUuid)
+							if (guSelectedWallLayout == itemWallLayout.m_WallLayoutUuid)
 							{
 								bExistWallLayout = true;
 								break;
@@ -160,10 +156,7 @@
 						CommonLib.Channels.WallSpot wallSpot = dataCenter.SelectItem(CommonLib.Channels.CONFIGURATION_TYPE.WALLSPOT, wallDePen.m_LastWallModeUuid) as CommonLib.Channels.WallSpot;
 						foreach (CommonLib.Channels.WallSpot.WallSpotEvent itemWallLayout in wallSpot.m_lstWallSpotEvent)
 						{
-							if (System.Guid.TryParse(selectedWallLayoutNodeItem.Uid, out guWallLayout))
-								guWall = guWallLayout;
-
-							if (guWall == itemWallLayout.m_nWallLayoutUuid)
+							if (guSelectedWallLayout == itemWallLayout.m_nWallLayoutUuid)
 							{
 								bExistWallLayout = true;
 								break;
